When a line holds several active breakpoints, the margin marker reflects only whichever one happens to come first. If that breakpoint is disabled while another on the same line is enabled, the margin shows the disabled marker, so the line looks as if execution will pass through it although it can still stop there. The marker should show an enabled breakpoint whenever the line has one, and the disabled look should appear only when every active breakpoint on the line is disabled. Lines with a single breakpoint or none should look as they do today.

PaintValidLine draws one marker per line, but a line can have more than one active breakpoint, which is why GetActiveBreakpoints is walked with a foreach. The present loop stores the first breakpoint it receives in activeBreakpoint and breaks out at once. Everything painted for an active breakpoint then depends on that single object, and its IsEnabled value is never compared with that of the other breakpoints on the line.

That is harmless while all breakpoints on the line share the same state. It goes wrong when the states differ, because the marker then depends on enumeration order. The margin is where a user checks quickly whether execution can stop on a line, so a marker that looks disabled while an enabled breakpoint exists there is misleading. The opposite order happens to give the right picture, which makes the behaviour look arbitrary as well.

Take a physical line whose active breakpoints come back as A with IsEnabled false, then B with IsEnabled true. Today the loop picks A and stops. Without a helper from the manager, the marker is gray with a dark red rim, which is the disabled look. With the new selection, A is only remembered, B is reached and returned, and the marker is solid dark red. If the order is B then A, both the present and the new selection give B, so the picture no longer depends on the order.

The rule I want is simple: the first enabled breakpoint wins, and if there is none, the first breakpoint is used. Two disabled breakpoints C and D therefore still yield C, exactly as now. A single breakpoint is always selected whatever its state. An empty enumeration yields null, so the following else-if still decides whether the plain gray dot is drawn, based on OnlineApplication and IsValidBreakpointLine.

I considered painting every active breakpoint in turn into the same area. They would share one rectangle, so the last one drawn would cover the others, and the result would again depend on order, only from the other end. Offsetting the markers or inventing a mixed symbol would introduce a new visual language that nobody has asked for. Choosing a better representative keeps one marker per line and uses only the looks that already exist.

I also considered correcting only the dark red and gray branch, for instance by computing a flag that says whether any breakpoint is enabled. That would leave the helper path wrong, because an IBPManager3 helper paints the breakpoint object it is given. Making the choice before either path runs means that both receive the same breakpoint. How the helper renders it remains its own business, but it probably distinguishes enabled from disabled, so it needs the right object.

The selection goes into a small private method, GetBreakpointToShow, which takes the physical line number. A single pass is enough: it returns as soon as it meets an enabled breakpoint and otherwise keeps the first disabled one. The cost is that a line with only disabled breakpoints is now enumerated to the end, where the present loop stops after one element. The number of breakpoints on one line should be tiny, so I accept that in paint code. IsEnabled is also read now when a helper does the painting, which should be a plain property read.

The header comment says that only the first active breakpoint on the line is drawn, and that would become false, so it has to state the new rule. I also want the class documentation to say that the marker stands for the whole line, and a short remark at the IsEnabled check to explain when a disabled breakpoint gets that far. Nothing changes for the editor that owns this extension: it creates the object with the parameterless constructor, and the signature of PaintValidLine stays as it is.

A test should pin down the selection through what is painted: disabled then enabled, enabled then disabled, two disabled, one of each state alone, and no active breakpoint at all. The first case is the one that fails today. With a manager that offers a helper, the check should be that PaintBreakpoint receives the enabled breakpoint in both mixed orders, and the first of the two when both are disabled. The empty case should confirm that a valid line still gets its gray dot while online.

@@ -1,6 +1,7 @@
 /*
- * Draws a round breakpoint marker centered in the line's margin slot. Only the first active
- * breakpoint on the line is drawn. With no active breakpoint, a plain gray dot marks a line that
+ * Draws a round breakpoint marker centered in the line's margin slot. A line can hold several
+ * active breakpoints but shows one marker: the first enabled breakpoint is drawn, or the first
+ * one when all are disabled. With no active breakpoint, a plain gray dot marks a line that
  * accepts a breakpoint while online. When the manager supports IBPManager3, its helper paints the
  * active marker; otherwise an enabled one is dark red and a disabled one is gray with a dark red
  * rim.
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Paints the TextEditor background for online breakpoints
 	/// </summary>
+	/// <remarks>
+	/// The marker stands for the whole line. If at least one active breakpoint on the line is
+	/// enabled, an enabled one is shown, because execution can still stop there.
+	/// </remarks>
 	internal class BreakpointMarginExtension : BreakpointExtension
 	{
 		//--------------------------------------------------------------------------------
@@ -25,12 +30,7 @@
 		{
 			base.PaintValidLine (g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
 
-			Breakpoints.IBP activeBreakpoint = null;
-			foreach(Breakpoints.IBP bp in this.GetActiveBreakpoints(nPhysicalLine))
-			{
-				activeBreakpoint = bp;
-				break;
-			}
+			Breakpoints.IBP activeBreakpoint = this.GetBreakpointToShow(nPhysicalLine);
 
 			// Example: nStart 0, nEnd 20 and LineHeight 16 give the center (10, y+8), nSize 5, and
 			// a 10 by 10 square at (5, y+3).
@@ -53,6 +53,7 @@
 				}
 				else
 				{
+					// A disabled breakpoint gets here only if no active one on the line is enabled.
 					if(activeBreakpoint.IsEnabled)
 					{
 						g.FillEllipse(Brushes.DarkRed, breakpointMarkerArea);
@@ -70,5 +71,31 @@
 				g.FillEllipse(Brushes.LightGray, breakpointMarkerArea);
 			}
 		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Selects the breakpoint that represents the line in the margin
+		/// </summary>
+		/// <param name="nPhysicalLine">The physical line to be painted</param>
+		/// <returns>The first enabled active breakpoint, the first active one if all are disabled,
+		/// or null if the line has no active breakpoint</returns>
+		private Breakpoints.IBP GetBreakpointToShow(int nPhysicalLine)
+		{
+			Breakpoints.IBP firstDisabledBreakpoint = null;
+			foreach(Breakpoints.IBP bp in this.GetActiveBreakpoints(nPhysicalLine))
+			{
+				if(bp.IsEnabled)
+				{
+					return bp;
+				}
+
+				if(firstDisabledBreakpoint == null)
+				{
+					firstDisabledBreakpoint = bp;
+				}
+			}
+
+			return firstDisabledBreakpoint;
+		}
 	}
 }
